Looking up a correlation store by name accepts names that cannot belong to one entry. An empty name, or one containing a slash, is turned into a path to somewhere else and queried anyway. Such names should count as not contained, and fetching them should raise the usual ArgumentException. Its message should show the requested path, not the "System.String[]" it prints today.

Both the existence check and the entry getter insert the caller's name into "CorrelationStoreInfos/{0}", and the only thing they test beforehand is that exactly one parameter arrived. That counts arguments but says nothing about the name. An empty or null name formats to "CorrelationStoreInfos/", which has no entry part at all, and "Orders/Audit" formats to "CorrelationStoreInfos/Orders/Audit", which is one level deeper than an entry. What happens next depends on how the inherited lookup reads those paths. If it ever resolves one to something other than a CorrelationStoreInfo, the getter's cast fails with InvalidCastException, which tells the caller nothing about the bad name.

The getter's own failure branch has a related defect. It concatenates the string array straight into the message, so the text always reads "Component could not be found at 'System.String[]'." whatever was passed. Sending more bad input down that branch only helps if the message says what was asked for, so I treat the two together. Joining the parameters with a slash and formatting them into the same pattern gives the path that was requested. I keep the sentence around it, the exception type and the "path" parameter name, so a caller that catches ArgumentException is unaffected.

The rule belongs where the path is composed, because that is where a slash gains its meaning. Checking in each public operation that takes a name would repeat it many times and leave the existence check free to disagree with the getter. One small private test used by both keeps them aligned: one parameter, not empty, no slash. The existence check answers false for anything else, as it already does for a wrong count, and the getter throws. I prefer rejecting to escaping, since escaping would need the inherited lookup to understand the escaped form.

Take "Orders": both before and after, the path is "CorrelationStoreInfos/Orders" and the lookup runs exactly as it does now. Take "Orders/Audit": today the getter queries "CorrelationStoreInfos/Orders/Audit"; afterwards it throws without querying, and the message names that same path. With an empty name the message shows "CorrelationStoreInfos/", which makes the missing part easy to spot. A name made only of spaces is left to the lookup, because it still forms a single segment and I have no ground to call it invalid. The configuration service reloads a store using the first element of a names array, so an ordinary name from there passes unchanged.

One point still has to be checked: whether a store can be saved with a slash in its name and be found today. The path format makes that unlikely, but such an entry would no longer be reachable by name. Tests should pin down that an empty name, a null name and "Orders/Audit" give false from the existence check and ArgumentException from the getter, that the message contains the requested path, and that a plain existing name still resolves. Passing two parameters is worth a case too, since that call already throws and only its message changes.

@@ -56,11 +56,25 @@
       // Contains("Orders") checks "CorrelationStoreInfos/Orders".
       string xPathQuery = "CorrelationStoreInfos/{0}";
 
-      // Any count other than one returns false without a lookup.
-      if (parameters.Length == 1)
+      // Anything that does not name a single entry returns false without a lookup.
+      if (IsEntryName(parameters))
         return Contains(String.Format(xPathQuery, parameters));
       else
         return false;
+    }
+
+    /// <summary>
+    /// Checks that the parameters name exactly one entry directly below "CorrelationStoreInfos".
+    /// </summary>
+    /// <param name="parameters">The parameters to check.</param>
+    /// <returns>True for a single name that is not empty and holds no path separator, otherwise false.</returns>
+    private static bool IsEntryName(string[] parameters)
+    {
+      // An empty name leaves the path without an entry part, and a '/' in the name makes it point
+      // below the entry level.
+      return parameters.Length == 1
+        && !String.IsNullOrEmpty(parameters[0])
+        && parameters[0].IndexOf('/') < 0;
     }
 
     /// <summary>
@@ -72,12 +86,16 @@
     internal CorrelationStoreInfo GetCorrelationStoreInfo(params string[] parameters)
     {
       string xPathQuery = "CorrelationStoreInfos/{0}";
-      // Exactly one name is required; any other count throws ArgumentException instead of
-      // querying.
-      if (parameters.Length == 1)
+      // Exactly one valid entry name is required; anything else throws ArgumentException instead
+      // of querying.
+      if (IsEntryName(parameters))
         return (CorrelationStoreInfo)GetInfo(string.Format(xPathQuery, parameters));
       else
-        throw new ArgumentException("Component could not be found at '" + parameters + "'.", "path");
+      {
+        // Joined first, so that the message shows the requested path for any number of parameters.
+        string requestedPath = string.Format(xPathQuery, string.Join("/", parameters));
+        throw new ArgumentException("Component could not be found at '" + requestedPath + "'.", "path");
+      }
     }
 
     /// <summary>
